Showing an image job in the list builds its row by casting the same job object to IImageJob again for every property it reads: name, enabled state, both scheduler tasks, type and incremental support. When the job cannot report its next expected backup, the fallback repeats the same task lookup and validity check twice, once for the full task and once for the incremental one. This makes the row-building code hard to read and easy to let drift apart. It should be simplified so that each of these steps is written once. The row contents, the icon and the error reporting must stay exactly as they are.

ShowProperties rebuilds the row from m_ImageJob. Nearly every read goes through the same inline cast, ((VProObj.IImageJob)m_ImageJob): for DisplayName, Enabled, Task, IncrementalTask, Type, and IncrementalSupport twice, once for the type text and once for the icon. There is one cast per read. These casts bury the real decisions inside the parentheses, and any new field would add one more copy.

The fallback inside the catch around NextExpectedBackup is the second repetition. For the full task and again for the incremental task, it takes the task with "as VProScheduler.Task", checks it against null and ProtectorUtils.IsNextRunTimeValid, and reads NextRunTime through the IPQTask cast. The result lands in a variable that was set to DateTime.MaxValue beforehand. The two blocks differ only in which property they read and which variable they fill. Both also share a single Task local that is declared at the top of the enabled branch only to serve them.

I want to cast once into a local iImageJob right after SubItems.Clear(), at the point where the first cast happens today, and read everything through that local. For the task lookups I want a small private static helper that takes the task object and returns its next run time. It returns DateTime.MaxValue when the task is null, is not a VProScheduler.Task, or has no valid next run time. The helper takes object and applies the same "as" conversion, so whatever Task and IncrementalTask return today goes through the same path. With the helper, the MaxValue initialisation, the shared Task local and both copies of the check go away. The earliest-of-two comparison stays where it is, because its conditions on equality and MaxValue carry the meaning and should stay next to the comment that explains them.

Another option would be to move the whole earliest-time fallback into a helper that returns dtNextTime. I prefer to keep that comparison inline. It is the part a reader needs to check against the comment about MaxValue and MinValue, and separating it from the surrounding NextExpectedBackup try/catch would hide which path produced the time. Holding the IImageJob4 cast in the local iImageJob4 already follows the same style, so a local for IImageJob fits the method.

Behaviour has to stay the same in every case. The first cast still happens at the same point as before, so a job that is null or of the wrong type still fails before any sub-item is inserted and falls into the same catch with ERR_IMAGEJOB_PROPERTIES. With a null m_ImageJob, the cast to a local succeeds and the DisplayName access throws a NullReferenceException, just as the inline form did. The task properties are still read in the same order, full first and then incremental, and only inside the fallback catch. An exception thrown by either property still escapes to the outer catch, as it does today. The icon and type text still depend on IncrementalSupport exactly as before.

Two examples. A job whose NextExpectedBackup throws, with a full task valid at 10:00 UTC tomorrow and IncrementalTask returning null: the current code leaves dtIncrNTask at MaxValue and dtInstNTask at 10:00, and the first branch picks 10:00. With the helper, the calls return 10:00 and MaxValue, and the same branch picks 10:00. When both tasks are invalid, both sides are MaxValue before and after the change, neither branch applies, dtNextTime stays MinValue, and the row shows IMAGEJOB_NOT_SCHEDULED.

The comment about MaxValue marking a task without a valid next run has to stay true. I keep it next to the two helper calls and give the helper its own short summary of when it returns MaxValue. The comment on the placeholder row, the disabled text and the type selection do not need to change.

A test should cover the fallback with each combination of null, invalid and valid full and incremental tasks, including equal times, and confirm the COLUMN_NEXT text. It should also confirm that a null job still shows the properties error instead of throwing out of the constructor.

@@ -46,19 +46,36 @@
 		#endregion 
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the next run time of a scheduler task, or DateTime.MaxValue when the task is
+		/// missing, is not a scheduler task or has no valid next run time.
+		/// </summary>
+		private static DateTime GetTaskNextRunTime(object objTask)
+		{
+			VProScheduler.Task		Task;
+
+			Task = objTask as VProScheduler.Task;
+			if ((Task != null) && ProtectorUtils.IsNextRunTimeValid(Task))
+				return ((VProScheduler.IPQTask)Task).NextRunTime;
+
+			return DateTime.MaxValue;
+		}
+
 		private void ShowProperties()
 		{
 			string			strName;
 			string			strNext;
 			string			strType;
 			DateTime		dtNextTime;
+			VProObj.IImageJob	iImageJob;
 			try
 			{
 				// Clearing first lets the inserts below land at the column constants when a job is
 				// reassigned.
 				SubItems.Clear();
 
-				strName = ((VProObj.IImageJob)m_ImageJob).DisplayName;
+				iImageJob = (VProObj.IImageJob)m_ImageJob;
+				strName = iImageJob.DisplayName;
 
 				this.SubItems.Insert(COLUMN_NAME, new ListViewItem.ListViewSubItem(this, strName));
 				strNext = "";
@@ -67,12 +84,11 @@
 				// next-run and type columns.
 				if (strName != StringTable.GetString("MSG_CREATE_NEW_JOB"))
 				{
-					if (((VProObj.IImageJob)m_ImageJob).Enabled == true)
+					if (iImageJob.Enabled == true)
 					{
 						VProObj.IImageJob4		iImageJob4;
 						DateTime				dtInstNTask;
 						DateTime				dtIncrNTask;
-						VProScheduler.Task		Task;
 
 						// init
 						iImageJob4 = (m_ImageJob as VProObj.IImageJob4);
@@ -92,22 +108,12 @@
 							{
 								// If the function failed, compare both Job Task start time
 								// Then, set it as next time to be run
-								dtInstNTask = DateTime.MaxValue;
 								// MaxValue marks a task with no valid next run. For example, a
 								// full task at 10:00 with an incremental at MaxValue gives 10:00.
-								// If both stay at MaxValue, the time remains MinValue and the
+								// If both come back as MaxValue, the time remains MinValue and the
 								// not-scheduled text stays.
-								dtIncrNTask = DateTime.MaxValue;
-
-								// Full
-								Task = ((VProObj.IImageJob)m_ImageJob).Task as VProScheduler.Task;
-								if ((Task != null) && ProtectorUtils.IsNextRunTimeValid(Task))
-									dtInstNTask = ((VProScheduler.IPQTask)Task).NextRunTime;
-
-								// Incremental
-								Task = ((VProObj.IImageJob)m_ImageJob).IncrementalTask as VProScheduler.Task;
-								if ((Task != null) && ProtectorUtils.IsNextRunTimeValid(Task))
-									dtIncrNTask = ((VProScheduler.IPQTask)Task).NextRunTime;
+								dtInstNTask = GetTaskNextRunTime(iImageJob.Task);				// Full
+								dtIncrNTask = GetTaskNextRunTime(iImageJob.IncrementalTask);	// Incremental
 
 
 								// Compare Incr/Inst, and get the earliest
@@ -126,13 +132,13 @@
 					{
 						strNext = StringTable.GetString("MSG_DISABLED");
 					}
-					if (((VProObj.IImageJob)m_ImageJob).Type == VProSvc.eIMAGE_TYPE.IMAGE_FILE_BASE)
+					if (iImageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_FILE_BASE)
 					{
 						strType = StringTable.GetString("IMAGEJOB_TYPE_FILE_FOLDER");
 					}
 					else
 					{
-						if (((VProObj.IImageJob)m_ImageJob).IncrementalSupport)
+						if (iImageJob.IncrementalSupport)
 						{
 							strType = StringTable.GetString("IMAGE_TYPE_INCREMENTAL");
 						}
@@ -147,7 +153,7 @@
 				this.SubItems.Insert(COLUMN_NEXT, new ListViewItem.ListViewSubItem(this, strNext));
 				this.SubItems.Insert(COLUMN_TYPE, new ListViewItem.ListViewSubItem(this, strType));
 
-				if (((VProObj.IImageJob)m_ImageJob).IncrementalSupport)
+				if (iImageJob.IncrementalSupport)
 				{
 					this.ImageIndex = ImageJobItem.IMAGE_INDEX_INCREMENTAL;
 				}
